The camera's scroll speed does not follow the leading cat inside the slow band left of the camera centre. Today any cat inside that band gets one fixed middle speed, about 3.70 at step 0 and mode 1.05, wherever it sits in the band. The speed jumps on entering the band, and the documented top speed of 6.8 is never reached. At non-zero speed steps there is also a jump at the band's left edge, because the step multiplier switches from 1.3 to 1.2 there. The speed should rise smoothly with the cat's progress from the low speed to the top speed.

Once a life has started, the scrolling part of Update finds the rightmost active cat and keeps its x in FormerPosition. It then sets up a band to the left of the camera centre. CameraPotisionLow is the camera x minus (orthographicSize × 2) / LOWSPEED_RATIO, and CameraPotisionHigh is the camera x itself. Three cases follow. Behind the band, the camera moves at SPEED / LOWSPEED_RATIO × 1.3^flag_speed × SpeedMode. Inside the band, it moves at (SPEED / LOWSPEED_RATIO + SpeedIncrementRatio) × 1.2^flag_speed × SpeedMode. At or past the centre, it docks to NowPlayer's velocity and snaps to FormerPosition.

The middle case is where things go wrong. SpeedIncrementRatio is computed as (SPEED − SPEED / LOWSPEED_RATIO) divided by the band width. Its own comment calls it the difference between top and bottom speed over the upper minus lower camera position, which makes it a per-unit slope. The comment above the branch says the same: add the increment to the low speed to raise the speed across the band. But the slope is added once, as if it were a speed, and is never multiplied by how far the cat has advanced. The existing comment even admits the result holds "wherever the cat is inside the band". So the band is flat in practice. SPEED's documentation calls 6.8 the top scroll speed, yet at step 0 the band speed is about 3.53 and no scrolling case ever reaches 6.8. The highest value comes only from docking to the cat's own velocity.

Here are two examples with a 1920×1080 screen, so orthographicSize is 5.4 and the band is 3.6 units wide. Put the camera at x = 10, so CameraPotisionLow is 6.4, and use step 0 and mode 1.05. A leading cat at 6.3 gives 2.2667 × 1.05 ≈ 2.38. A cat at 6.5 jumps straight to (2.2667 + 1.2593) × 1.05 ≈ 3.70, and a cat at 8.2 gets the same 3.70. At step 1 the jump at the left edge is larger. Behind the band the speed is 2.2667 × 1.3 × 1.05 ≈ 3.09, and just inside it is 3.5259 × 1.2 × 1.05 ≈ 4.44, because both the base and the multiplier change at the same boundary.

I want the band to be a real ramp. The base speed should be SPEED / LOWSPEED_RATIO plus SpeedIncrementRatio times the distance the cat has advanced past CameraPotisionLow. That meets the low speed exactly at the left edge and reaches SPEED at the camera centre, which is how the slope is already defined. The step multiplier has the same seam, so I blend it too. The factor runs from 1.3^flag_speed at the left edge to 1.2^flag_speed at the centre, linearly in the fraction of the band covered. Both ends keep the values they have today: behind the band still uses 1.3, and the top of the band still uses 1.2. Only the interior changes, and with it the discontinuity disappears.

With the new lines the same examples work out as follows. At 6.3 nothing changes: still about 2.38. At 6.5 the cat is 0.1 into the band, so the base is 2.2667 + 0.1259 ≈ 2.39, and with mode 1.05 about 2.51 instead of 3.70. At 8.2 the advance is 1.8, the base is about 4.53, and the result is about 4.76. At step 1 the edge now joins up: just inside the band the blend is still almost 1.3, so the speed is about 3.09, the same as just behind it. At the midpoint the multiplier is 1.25, giving 4.5333 × 1.25 × 1.05 ≈ 5.95.

The scroll code is already one of the longest stretches in an Update that runs every phase as a chain of flags. So I move the band setup, the three cases and the docking into a ScrollCamera method next to DeadAnimation. The interpolation goes in a small BandSpeed helper that takes the advance into the band and returns the speed before SpeedMode. Update keeps its call site at the same point, after the matatabi and active-count checks and before the tap counter, so the order of effects within a frame does not change. The helper gives one clear thing to reason about, and later to pin in a test.

I also give the two multipliers names, LOWSPEED_STEP and TOPSPEED_STEP, declared as constants beside LOWSPEED_RATIO. The magic 1.3 and 1.2 already appear in flag_speed's documentation, and now 1.3 must be used in two places. Their values stay exactly 1.3 and 1.2, so the tuning SpeedChange relies on is unchanged.

I considered easing the camera velocity toward a target, limiting how fast it can change per frame, instead of changing the formula. I reject that for two reasons. It would blur the launch, where the camera goes from a forced zero to scrolling in one frame. It would also fight the goal phase, which shaves 0.2 off the current velocity each frame and floors it. More importantly, it would hide the flat band rather than make the band do what its slope was computed for.

I also considered dropping the blend and using a single multiplier everywhere. That would change how strongly one SpeedChange step bites behind the band or at the top, which is a tuning decision and not part of this fix. Blending keeps both existing endpoints.

Some edge cases need care. The band width is (2 × orthographicSize) / 3. Awake always sets a positive orthographicSize, so the division inside BandSpeed cannot hit zero. The in-band branch only runs for FormerPosition in [CameraPotisionLow, CameraPotisionHigh), so the fraction already lies in [0, 1). I still clamp it so the helper stays well defined if it is ever called with a different advance. A cat exactly on the left edge has an advance of 0 and gets exactly the behind-band speed. A negative flag_speed from SpeedChange is fine: Pow gives 0.769 and 0.833 for −1, and the blend between them is still monotone. Behind the band, SpeedIncrementRatio is not recomputed. It is not used on that path, and it is recomputed before every in-band use.

Docking does not change. The camera still takes NowPlayer's x velocity plus 0.01 and snaps to FormerPosition. Other code probably depends on that snap. The cloud controller, for instance, compares FormerPosition with the camera x for equality. The air currents that scale with MAXSPEED and flag_speed use their own constants and are not tied to the camera formula. Nothing outside the class reads SpeedIncrementRatio or the camera band positions, since they are private.

Two comments in the class no longer hold and need fixing. The header says only that the speed depends on how far ahead the leading cat is, so I describe the ramp and the docking there. flag_speed's summary says it is "the exponent of 1.3 or 1.2", so I rewrite it to say how the two powers are blended inside the band. SPEED's summary gains the fact that 6.8 is reached at the camera centre. SpeedIncrementRatio gets a summary saying it is a per-unit gain. The old in-branch comment about the speed being the same wherever the cat is in the band goes away with the code it described. I keep the Japanese comments beside the moved lines, and I update the one about the band to say the increment is scaled by the distance advanced.

A test should drive a started scene with the camera at a known x and a known orthographicSize, place the leading cat at set offsets, and read the camera's rigidbody velocity. It should check that at the band's left edge the speed equals the behind-band speed at steps 0 and 1. It should check that at the midpoint of a 3.6-unit band at step 0 and mode 1.05 the speed is about 4.76. It should check that the speed grows strictly as the cat moves right within the band. And it should check that docking still copies the cat's velocity. The existing flight tests probably already host a running Scene1 that such cases can reuse.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage from the camera object: it fades in from black, brings one cat back at the
  * current checkpoint, waits for a tap to launch it, and then scrolls the camera. The scroll speed
- * depends on how far ahead the leading cat is, and the same method runs the death fade, the
+ * depends on how far ahead the leading cat is: it rises steadily across a band left of the camera
+ * centre, from the low speed at the band's left edge to the top speed at the centre, and past the
+ * centre the camera docks to the cat. The same method runs the death fade, the
  * respawn and the goal and clear sequence. All of this lives in Update as a chain of flags.
  * AnimationStartFlag is raised here on a tap, but GameStartFlag and AnimationEndFlag are public
  * and never set to true in this class. The white child sprite serves as the curtain for the
@@ -16,8 +18,9 @@
 public class Scene1 : MonoBehaviour {
 
     /// <summary>
-    /// Top camera scroll speed in units per second before the speed-step and SpeedMode multipliers;
-    /// the low speed is this divided by LOWSPEED_RATIO, 6.8 / 3 ≈ 2.27.
+    /// Top camera scroll speed in units per second before the speed-step and SpeedMode multipliers,
+    /// reached as the leading cat arrives at the camera centre; the low speed is this divided by
+    /// LOWSPEED_RATIO, 6.8 / 3 ≈ 2.27.
     /// </summary>
     private float SPEED = 6.8f;
     /// <summary>
@@ -26,6 +29,12 @@
     /// </summary>
     private const float LOWSPEED_RATIO = 3f;
     /// <summary>
+    /// Per-step speed multipliers raised to flag_speed: LOWSPEED_STEP applies behind the band and at
+    /// its left edge, TOPSPEED_STEP at the camera centre, and the band blends between them.
+    /// </summary>
+    private const float LOWSPEED_STEP = 1.3f;
+    private const float TOPSPEED_STEP = 1.2f;
+    /// <summary>
     /// Offset past the goal object's x at which the camera stops after a goal; one more unit is
     /// added once LastGoal is set.
     /// </summary>
@@ -47,7 +56,8 @@
     private float FadeTime = 0.6f;
     /// <summary>
     /// Speed step raised and lowered by SpeedChange and reset to 0 on respawn; it is the exponent
-    /// of 1.3 or 1.2 in the scroll speed.
+    /// of LOWSPEED_STEP behind the band and of TOPSPEED_STEP at the camera centre, and inside the
+    /// band the two powers are blended by how far the leading cat has advanced.
     /// </summary>
     public int flag_speed;
     /// <summary>
@@ -61,6 +71,10 @@
 
     private float CameraPotisionLow;//カメラの位置。プレイヤーたちの動く幅の下辺
     private float CameraPotisionHigh;//カメラの位置。プレイヤーたちの動く幅の上辺
+    /// <summary>
+    /// Speed gained per unit the leading cat has advanced into the band, recomputed each frame
+    /// from the band width.
+    /// </summary>
     private float SpeedIncrementRatio;//最高速度と最低速度の差/カメラ位置上辺-カメラ位置下辺
 
     private float PlayerX;
@@ -488,29 +502,7 @@
                         }
 
                         //カメラの移動位置調べてスクロールさせる
-                        CameraPotisionLow = transform.position.x - (camera.orthographicSize * 2f) / LOWSPEED_RATIO;
-                        CameraPotisionHigh = transform.position.x;
-
-                        //スピードが最低になる場所よりプレイヤーが手前にいるならスピードを後退させて最低に
-                        if (FormerPosition < CameraPotisionLow) {
-                            // Behind the band the camera moves at 6.8 / 3 ≈ 2.27 × 1.3^flag_speed
-                            // × SpeedMode, about 2.38 at step 0 and mode 1.05.
-                            rigidbody.velocity = Vector3.right * (SPEED/LOWSPEED_RATIO)* Mathf.Pow(1.3f, flag_speed) * SpeedMode;
-                        }
-                        //プレイヤーがスピード変化が始まる場所からスピードが最高になる場所までに居るなら、
-                        //最低速度にSpeedIncrementRatioをたしてスピードを上げる
-                        else if (FormerPosition < CameraPotisionHigh) {
-                            // SpeedIncrementRatio is (6.8 − 2.27) / band width, about 1.26 for a
-                            // width of 3.6, and it is added once. The speed is then about (2.27 +
-                            // 1.26) × 1.2^flag_speed × SpeedMode ≈ 3.70 at step 0 and mode 1.05,
-                            // wherever the cat is inside the band.
-                            SpeedIncrementRatio = (SPEED - SPEED / LOWSPEED_RATIO) / (CameraPotisionHigh - CameraPotisionLow);
-                            rigidbody.velocity = Vector3.right * ((SPEED / LOWSPEED_RATIO) + SpeedIncrementRatio) * Mathf.Pow(1.2f, flag_speed) * SpeedMode;
-                        } else {
-                            //ドッキング・漂流
-                            rigidbody.velocity = Vector3.right * (NowPlayer.rigidbody2D.velocity.x + 0.01f);
-                            transform.position = new Vector3(FormerPosition, transform.position.y, -10);
-                        }
+                        ScrollCamera();
                         if (Input.GetMouseButtonDown(0)) {
                             // Taps during scrolling, later sent to TapNumber on clear.
                             TapCount ++;
@@ -699,6 +691,46 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the camera from FormerPosition, the leading cat's x. Behind the band the camera runs
+    /// at the low speed; inside the band the speed rises with how far the cat has advanced, meeting
+    /// the low speed at the band's left edge and SPEED at the camera centre; at or past the centre
+    /// the camera docks to NowPlayer.
+    /// </summary>
+    void ScrollCamera() {
+        CameraPotisionLow = transform.position.x - (camera.orthographicSize * 2f) / LOWSPEED_RATIO;
+        CameraPotisionHigh = transform.position.x;
+
+        //スピードが最低になる場所よりプレイヤーが手前にいるならスピードを後退させて最低に
+        if (FormerPosition < CameraPotisionLow) {
+            // Behind the band the camera moves at 6.8 / 3 ≈ 2.27 × 1.3^flag_speed × SpeedMode,
+            // about 2.38 at step 0 and mode 1.05.
+            rigidbody.velocity = Vector3.right * (SPEED / LOWSPEED_RATIO) * Mathf.Pow(LOWSPEED_STEP, flag_speed) * SpeedMode;
+        }
+        //プレイヤーがスピード変化が始まる場所からスピードが最高になる場所までに居るなら、
+        //最低速度に進んだ距離分のSpeedIncrementRatioをたしてスピードを上げる
+        else if (FormerPosition < CameraPotisionHigh) {
+            SpeedIncrementRatio = (SPEED - SPEED / LOWSPEED_RATIO) / (CameraPotisionHigh - CameraPotisionLow);
+            rigidbody.velocity = Vector3.right * BandSpeed(FormerPosition - CameraPotisionLow) * SpeedMode;
+        } else {
+            //ドッキング・漂流
+            rigidbody.velocity = Vector3.right * (NowPlayer.rigidbody2D.velocity.x + 0.01f);
+            transform.position = new Vector3(FormerPosition, transform.position.y, -10);
+        }
+    }
+
+    /// <summary>
+    /// Band speed before SpeedMode for a cat advance units right of the band's left edge. With a
+    /// band of 3.6 units at step 0, an advance of 0.1 gives about 2.39 and 1.8 gives about 4.53;
+    /// the step multiplier runs from LOWSPEED_STEP^flag_speed at the left edge to
+    /// TOPSPEED_STEP^flag_speed at the centre.
+    /// </summary>
+    float BandSpeed(float advance) {
+        float fraction = Mathf.Clamp01(advance / (CameraPotisionHigh - CameraPotisionLow));
+        float step = Mathf.Lerp(Mathf.Pow(LOWSPEED_STEP, flag_speed), Mathf.Pow(TOPSPEED_STEP, flag_speed), fraction);
+        return ((SPEED / LOWSPEED_RATIO) + SpeedIncrementRatio * advance) * step;
+    }
+
 
 
     /// <summary>
